When updating the guard listener or breath effect fails for one body, every body after it misses its update and the pruning of destroyed bodies is skipped. One body's failure should stay its own, and the log should say whose update failed.

On the deciding side, each body with an account gets SkillArms.Listen and then SkillArms.Carry, with nothing around either call. If one of them throws, the exception leaves Update altogether. The bodies still to come get nothing on that tick, and the prune check at the bottom is never reached. If the same body fails on every tick, the ones behind it are starved for as long as it stays, and destroyed bodies are never pruned. The client side has a smaller version of this: a throw from Carry on the local body also skips the prune.

Take three bodies at loop indexes 0, 1 and 2, where Carry throws for index 1. Under the present lines, index 0 is updated, index 2 is not, and no prune happens. With the failure caught per body, 0 and 2 are both updated, one error names roster slot 1, and the prune runs if it is due. On a client whose own Carry throws, the error names the local body and the prune still gets its turn.

I put the catch inside the loop rather than around it, because an outer catch would save the prune but still starve the later bodies. Listen and Carry share one try: if Listen fails, Carry is skipped for that body on that tick, just as it is now. The failure must not be swallowed, so both sides report through one small method that writes an error with the full exception text, stack trace included. I use the slot index rather than the account, which keeps account ids out of the log.

A failure that persists is logged again on each tick it recurs. I accept that, since the exception escapes each time today as well, and hiding repeats could hide a second fault. A test should make the middle of three bodies throw, then check that the third is still updated, that the prune is reached, and that the error carries the right slot.

@@ -64,17 +64,32 @@
                     var body = s?.Body;
                     // Slots with no body or no account are skipped.
                     if (body == null || string.IsNullOrEmpty(s.Account)) continue;
-                    SkillArms.Listen(body);
-                    SkillArms.Carry(body, SkillWorld.Of(s));
+                    // One body's failure must not cost the bodies after it their turn.
+                    try
+                    {
+                        SkillArms.Listen(body);
+                        SkillArms.Carry(body, SkillWorld.Of(s));
+                    }
+                    catch (System.Exception e) { Failed("roster slot " + i, e); }
                 }
             }
             else
             {
                 var body = Roster.Local?.Body;
-                if (body != null) SkillArms.Carry(body, SkillWorld.Mine);
+                if (body != null)
+                {
+                    try { SkillArms.Carry(body, SkillWorld.Mine); }
+                    catch (System.Exception e) { Failed("the local body", e); }
+                }
             }
             // Destroyed bodies are pruned every 10 seconds.
             if (now >= _pruneAt) { _pruneAt = now + PruneEvery; SkillArms.Prune(); }
+        }
+
+        // Says whose update failed, with the whole exception; the next tick tries again.
+        void Failed(string whose, System.Exception e)
+        {
+            Debug.LogError("RP Skills: could not update the skill effects of " + whose + ": " + e, this);
         }
 
         // A level rise pops up, except for the forge and leather trades and on a headless server.
